StartupArgs can write its settings out as a small XML document, but nothing turns that document back into a StartupArgs. Whoever receives it, such as the updater process started with these settings or a test, has to pick the attributes apart by hand, unescape the strings and convert Debug, ClientVersion and ProcessID on their own. Add a way to rebuild a StartupArgs from exactly that document. It should report a wrong root element or a bad number or flag clearly, and tolerate missing attributes. The document's format must stay as it is today.

Today the class has nine plain properties and a ToString override. ToString writes an XML declaration and then one self-closing StartupArgs element with an attribute per property. Debug, ClientVersion and ProcessID go in through AppendFormat's default formatting. The six string properties go through SecurityElement.Escape first, so a value like a"b&c is written as a&quot;b&amp;c. Escape returns null for a null string, and AppendFormat writes that as nothing, so a null property becomes an empty attribute.

That is only half of a format. The class exists to carry startup settings into the updater, and the XML is the natural way to pass them on. Yet there is no reader for it. In the program, one caller only logs the text. A test parses it with XDocument and reads attributes one at a time. Every consumer that wants the values back must repeat the attribute names, reverse the escaping and parse the numbers itself. Each of those copies can drift from ToString without anyone noticing.

I want a static Parse on StartupArgs that takes the string ToString produces and returns a new instance. It is static because there is no object yet when the text arrives. The name follows the framework's own pattern for text-to-value conversion. I considered leaning on the Serializable attribute instead, since formatter-based serialization already round-trips the nine fields. But that produces a binary format unrelated to the XML that ToString writes and people read in logs. It would also leave the XML unreadable by code. The XML is the format this class actually defines, so the reader belongs next to the writer.

For the reading itself I use System.Xml.Linq: XDocument.Parse, then the Root element and its attributes. The test code in this program already parses ToString's output with XDocument.Parse, declaration included. So this library handles the document as written. It also decodes the entities that SecurityElement.Escape produces (&lt;, &gt;, &quot;, &apos; and &amp;), which means the string properties come back unescaped without any hand-written decoding. The change needs one new using, System.Xml.Linq.

The element name now appears in two places, the writer and the reader. I put it into a private const, ElementName, with the value "StartupArgs". ToString appends "<" + ElementName, which yields exactly the "<StartupArgs" it writes today, so the output does not change by a single character. Parse compares the root's LocalName against the same constant. If the root is anything else, it throws a FormatException saying which element it expected. Malformed XML is left to XDocument.Parse, which throws its own XmlException. Wrapping that would only hide the line and position details it carries. A null argument gets an ArgumentNullException for the xml parameter rather than surfacing from deep inside the XML reader.

Strings need one decision. ToString writes both null and "" as an empty attribute, so the text cannot tell them apart. A fresh StartupArgs has all six strings null. So Parse maps an empty or missing attribute back to null, and the default object then round-trips field for field. The cost is that a string deliberately set to "" comes back as null. I document that in Parse's summary. ToString would write the result identically either way.

The three non-string properties are converted with bool.TryParse, int.TryParse and long.TryParse in their culture-less forms. The two integer ones use the current culture, which is what AppendFormat without a format provider used when writing them. Reader and writer therefore agree on the same machine, even for negative values under a culture with an unusual sign. Debug comes out of ToString as True or False, which bool.TryParse accepts, as it also accepts lowercase. A value that fails to parse raises a FormatException naming the attribute, the element and the offending value. I include the value only for these three attributes, and none of them can hold a connection string. A missing or empty numeric or boolean attribute leaves the default, false or 0, the same as a freshly constructed object. ToString never writes such attributes empty, so this only matters for hand-made or older input.

Unknown attributes are ignored. That keeps Parse usable if a later writer adds a property, and extra attributes do no harm to the values that are known. Attributes are looked up by the exact names ToString writes, which are the property names.

Here is a concrete case. Take a StartupArgs with ClientVersion 120, ProcessID 7 and ClientType set to a"b&c, and everything else left alone. ToString gives the declaration followed by Debug="False" ClientVersion="120" ClientType="a&quot;b&amp;c" ApplicationPath="" ProcessID="7" ProcessName="" UpdateUrl="" AuthoritiesDownloadUrl="" DBConnection="". Today that text is a dead end. With the change, Parse returns an object with Debug false, ClientVersion 120, ClientType a"b&c, ProcessID 7 and the five remaining strings null. Calling ToString on it yields the identical text.

For a second case, take a document whose root is StartupArgs with Debug="yes". Parse throws a FormatException saying the Debug attribute of StartupArgs has an invalid value: yes. A document whose root is Settings throws a FormatException saying the root element must be StartupArgs.

One edge case I deliberately leave alone. SecurityElement.Escape does not escape tabs, carriage returns or line feeds. XML attribute-value normalization turns those into spaces when the document is read. A path or connection string containing such characters therefore would not survive the round trip exactly. Fixing it means writing character references from ToString, which changes the format. The task asks to keep the format, and such values are unlikely in these settings. Leading and trailing spaces and all other characters come back as written.

The comments need updating. The file's header comment describes only ToString, so it gains a sentence about Parse. The DBConnection summary says ToString escapes the value like the other strings; it should also say that Parse restores it. The ToString summary should say that Parse reads its result back. The comment about the declaration making a complete document stays true. Nothing else in ToString changes, and none of the properties or their setters change, so existing callers compile and behave as before.

A test should pin down the round trip: build an object with every property set, including strings with quotes, ampersands, apostrophes and angle brackets. Check that Parse of its ToString gives equal values and that ToString of the result matches the original text. Further cases: the default object round-trips with all strings null; a wrong root element, a non-numeric ClientVersion and a bad Debug each throw FormatException; a missing attribute yields the default; an unknown extra attribute is ignored.

@@ -3,11 +3,13 @@
  * install path, a process id and name, two download addresses and a database connection string.
  * Each is a plain get/set property over a private field, with no checks or defaults beyond the
  * field types. The class is marked Serializable, and ToString renders all nine properties as
- * attributes of one XML element, after an XML declaration.
+ * attributes of one XML element, after an XML declaration. Parse reads such a document back
+ * into a new instance.
  */
 using System;
 using System.Security;
 using System.Text;
+using System.Xml.Linq;
 namespace Melrovik.Client.AutoUpdater
 {
     /// <summary>
@@ -17,6 +19,10 @@
     [Serializable]
     public class StartupArgs
     {
+        /// <summary>
+        /// Name of the root element that ToString writes and Parse expects.
+        /// </summary>
+        const string ElementName = "StartupArgs";
 
         /// <summary>
         /// 是否开启调试功能
@@ -107,7 +113,7 @@
 
         /// <summary>
         /// Holds the connection string text exactly as assigned. ToString escapes it like the other
-        /// string properties.
+        /// string properties, and Parse restores the unescaped text.
         /// </summary>
         string _dbConnection;
 
@@ -122,6 +128,7 @@
         /// after the property. Null strings come out as empty attributes, other strings are
         /// XML-escaped, and Debug is True or False.
         /// Example: &lt;StartupArgs Debug="False" ClientVersion="0" ClientType="" ... /&gt;.
+        /// Parse reads the result back.
         /// </summary>
         public override string ToString()
         {
@@ -129,7 +136,7 @@
             // The declaration comes first, so the result is a complete XML document with
             // StartupArgs as its only, root element.
             sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-            sb.Append("<StartupArgs");
+            sb.Append("<" + ElementName);
             // Debug, ClientVersion and ProcessID are written through their default formatting
             // without escaping, since they cannot hold markup characters.
             sb.AppendFormat(" Debug=\"{0}\"", Debug);
@@ -147,5 +154,107 @@
             sb.Append(" />");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a document written by ToString back into a new StartupArgs. Attributes are
+        /// matched by property name; a missing one leaves the property at its default and unknown
+        /// ones are ignored. An empty string attribute becomes null, mirroring ToString, which
+        /// writes null as an empty attribute. Debug, ClientVersion and ProcessID are parsed with
+        /// the current culture, as ToString formats them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">xml is null.</exception>
+        /// <exception cref="System.Xml.XmlException">xml is not well-formed.</exception>
+        /// <exception cref="FormatException">The root element is not StartupArgs, or the Debug,
+        /// ClientVersion or ProcessID attribute cannot be parsed.</exception>
+        public static StartupArgs Parse(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            XElement root = XDocument.Parse(xml).Root;
+            if (root == null || root.Name.LocalName != ElementName)
+            {
+                throw new FormatException(string.Format(
+                    "The root element must be {0}.", ElementName));
+            }
+
+            StartupArgs args = new StartupArgs();
+            args.Debug = ReadBoolean(root, "Debug");
+            args.ClientVersion = ReadInt64(root, "ClientVersion");
+            args.ClientType = ReadString(root, "ClientType");
+            args.ApplicationPath = ReadString(root, "ApplicationPath");
+            args.ProcessID = ReadInt32(root, "ProcessID");
+            args.ProcessName = ReadString(root, "ProcessName");
+            args.UpdateUrl = ReadString(root, "UpdateUrl");
+            args.AuthoritiesDownloadUrl = ReadString(root, "AuthoritiesDownloadUrl");
+            args.DBConnection = ReadString(root, "DBConnection");
+            return args;
+        }
+
+        /// <summary>
+        /// Returns the unescaped attribute value, or null when the attribute is missing or empty.
+        /// </summary>
+        static string ReadString(XElement root, string name)
+        {
+            XAttribute attribute = root.Attribute(name);
+            if (attribute == null || attribute.Value.Length == 0)
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        static bool ReadBoolean(XElement root, string name)
+        {
+            string value = ReadString(root, name);
+            if (value == null)
+            {
+                return false;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw InvalidAttribute(name, value);
+            }
+            return result;
+        }
+
+        static int ReadInt32(XElement root, string name)
+        {
+            string value = ReadString(root, name);
+            if (value == null)
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw InvalidAttribute(name, value);
+            }
+            return result;
+        }
+
+        static long ReadInt64(XElement root, string name)
+        {
+            string value = ReadString(root, name);
+            if (value == null)
+            {
+                return 0;
+            }
+            long result;
+            if (!long.TryParse(value, out result))
+            {
+                throw InvalidAttribute(name, value);
+            }
+            return result;
+        }
+
+        static FormatException InvalidAttribute(string name, string value)
+        {
+            return new FormatException(string.Format(
+                "The {0} attribute of {1} has an invalid value: {2}", name, ElementName, value));
+        }
     }
 }
